The mesh-quality legend always sits halfway up the left side of the scene, and code that shows it has no way to move it. When that spot covers the part of the model being inspected, the legend hides the result it explains. Let callers choose whether it sits at the top, middle or bottom of the scene. The middle must remain the default, exactly where it is today.

ResetDropPoint sets legendHeight to half of Scene.Height, fixes the x coordinate at 15, and computes the y coordinate so that the legend is centred vertically. Nothing a caller can set has any influence on that result. LegendOptions is the only public setting near this code, and the method does not consult it for placement. IInteractionWindow already exposes the dialog through its MeshMetricsLegend property, so a setting on the dialog itself is reachable from any code that holds the window.

I want a small choice of named positions and not a free y coordinate. The position is derived from the current scene height, so a fixed coordinate chosen for one window size would be wrong after a resize, whereas top, centre and bottom keep their meaning at any size. I also considered adding the choice to IMeshMetricLegendOptions. That interface lives elsewhere, every implementation would have to change, and placement is the job of the dialog, so a VerticalAnchor property here is the smaller step.

For a scene height of 800, legendHeight is 400 and the present code always gives a y of 400 - 200 = 200. With the new property left alone, or set to Center, the same expression still gives 200. Top gives 15, so the legend covers 15 to 415. Bottom gives 800 - 400 - 15 = 385, so it covers 385 to 785 and leaves 15 below it. The 15 is the existing left offset, which I turn into EdgeMargin so that the horizontal and vertical gaps stay equal.

The default needs some care. An enum property starts at its zero value, so Center has to be the first member of LegendAnchor; otherwise every existing caller would see the legend jump. Center also shares the default branch of the switch, so an undefined enum value falls back to today's placement. The bottom position subtracts legendHeight itself and does not halve the scene height a second time, so any rounding in the height cannot change the gap. In a scene less than 30 high, the margin is larger than the free half, so Top and Bottom would push the legend slightly past the opposite edge. A legend that small is unreadable anyway, so I accept this and add no clamping.

A test should pin down the y values 200, 15 and 385 for a scene height of 800, with x at 15 in all three cases, and should check that a new dialog reports Center. Two things still have to be checked against the drawing call. The first is that y is measured downwards from the top of the scene, which is probably so, but centring alone does not prove it. The second is whether any title or label is drawn outside the legend rectangle, because 15 might then be too tight at the top or bottom. VerticalAnchor is a plain property like LegendOptions, so setting it does not request a redraw; the new position takes effect the next time ResetDropPoint runs.

@@ -25,6 +25,20 @@
     private GraphicsScene Scene { get { return Parent; } }
 
     public IMeshMetricLegendOptions LegendOptions { get; set; }
+
+    // Distance kept between the legend and the scene edges it is placed against.
+    private const int EdgeMargin = 15;
+
+    public enum LegendAnchor
+    {
+      // Center comes first so that it is the default value.
+      Center,
+      Top,
+      Bottom
+    }
+
+    // Where the legend sits vertically in the scene; it always stays at the left edge.
+    public LegendAnchor VerticalAnchor { get; set; }
 
     public MeshMetricsLegendDialog(GraphicsScene view, string name)
       : base(view)
@@ -57,10 +71,23 @@
       // The legend height is half the scene height.
       legendHeight = Scene.Height / 2;
 
-      var dropX = 15;
-      // Example: a scene height of 800 gives a legendHeight of 400 and dropY = 400 - 200 = 200,
-      // which centres the legend vertically; x is fixed at 15.
-      var dropY = (int)((Scene.Height / 2) - (legendHeight / 2));
+      var dropX = EdgeMargin;
+      int dropY;
+      // Examples are for a scene height of 800, which gives a legendHeight of 400.
+      switch (VerticalAnchor)
+      {
+        case LegendAnchor.Top:
+          dropY = EdgeMargin;
+          break;
+        case LegendAnchor.Bottom:
+          // dropY = 800 - 400 - 15 = 385, which leaves the margin below the legend.
+          dropY = (int)(Scene.Height - legendHeight - EdgeMargin);
+          break;
+        default:
+          // dropY = 400 - 200 = 200, which centres the legend vertically.
+          dropY = (int)((Scene.Height / 2) - (legendHeight / 2));
+          break;
+      }
       downPt = new Point(dropX, dropY);
     }
 
